The last play time can only be read back as raw text, a count of UTC milliseconds. Anyone who wants to know how long the player has been away has to parse that text, subtract, and decide alone what a missing or unreadable value or a device clock set back should mean. The save root should answer this itself: time away at a given moment, never negative, with "no time known" distinct from "no time passed". It should also be able to record a moment as played, and to do both together so that no stretch is counted twice. The existing text property and its stored format must keep working unchanged.

LastPlayTimeString is a thin pass-through to PlayerPrefs. The getter returns whatever text sits under KEY_LAST_PLAY_TIME, or an empty string when there is none, and the setter stores whatever it is given. The only thing that says what the text means is the summary above it: UTC milliseconds since 1970. Nothing in the property turns that into a time, so the meaning lives in a comment and every reader has to act on it alone.

What a game wants from this value is almost never the timestamp itself but the distance between it and now. GameplayMgr reads the string into timeBefore and also writes timeNow back through the same property, so it probably does this arithmetic itself; that still has to be checked there. Wherever the arithmetic sits, it has to answer the same three questions: what if nothing is stored, what if the text is not a number, and what if the stored moment lies after now. The class that owns the key and documents the format is the right place to answer them once.

I want three operations. GetTimeAway takes a moment and returns the time since the last recorded play without changing anything. RecordPlayTime stores a moment in the documented format. ClaimTimeAway measures first and then records, which is the sequence a returning player needs: once a stretch has been claimed, the next claim starts from the new moment. Doing it in the other order would always give zero, and that is an easy slip when the two steps are spelled out by hand.

The moment comes in as a DateTimeOffset instead of being read from the clock inside. One claim then measures and records the very same instant, so nothing falls between two clock readings, and a test can choose its moments exactly. DateTimeOffset also carries its own offset, so ToUnixTimeMilliseconds gives the same count whether the caller passes local or UTC time. A plain DateTime would leave that to its Kind.

The result is a nullable TimeSpan. A first start and an immediate return are different situations: in one there is no earlier play to measure from, in the other there is and no time has passed. Returning zero for both would hide that, and a sentinel such as minus one would bring back the guesswork I want to remove. So null means no readable time is stored, and TimeSpan.Zero means the player has not been away in any measurable sense.

Take a stored text of "1700000000000" and a moment of 1700003600000 milliseconds. Today the property yields just the thirteen digits, and the caller has to find the difference of 3600000 and know its unit. With the new operations GetTimeAway returns one hour and leaves the text alone, while ClaimTimeAway returns one hour and leaves "1700003600000" behind. A second claim at that same moment returns zero.

Now the clock set back: the same stored text and a moment of 1699999990000. A plain subtraction gives minus 10000 milliseconds, which could end up as a negative reward or a negative progress step. The new code compares before it subtracts and returns zero when the stored moment is at or after now. The order matters for more than tidiness. A stored number can be any non-negative long, so subtracting first could wrap round for a moment before 1970. After the comparison the difference is positive and no larger than the current count, and the multiplication into ticks fits for every moment a DateTimeOffset can hold.

A claim still records now when the clock has gone back. The alternative is to keep the later stored moment, but then a player whose device once ran a year ahead would get nothing for a year after correcting it. Overwriting recovers on the very next return. The price is that moving the clock back and then forward counts that stretch again; the present setter overwrites without comparing too, so this is no new behaviour of the stored value.

For the text I use the invariant culture both ways and accept digits only. That matches what a count of milliseconds looks like when written as a plain number, and it rejects signs, spaces and separators. Text like "abc" therefore gives null where a bare long.Parse would throw, and a claim then replaces it with a good value. A device clock before 1970 would write a negative count, which reads back as unknown; that seems the honest answer for such a clock. The key, the format and the existing property stay exactly as they are, so values already on devices are understood and the test helper that writes ToUnixTimeMilliseconds().ToString() produces text the new reading accepts.

I leave out any upper limit on the time away, because how much absence counts is a gameplay rule and not a matter of storage. Tests should pin down the one-hour case, null for missing and for non-numeric text, zero for equal moments and for a clock set back, and a very large stored number giving zero instead of overflowing. They should also check that GetTimeAway leaves the stored text untouched, that a second ClaimTimeAway at the same moment gives zero, and that RecordPlayTime writes the plain digits LastPlayTimeString then returns. Moving existing callers over can follow separately, since nothing forces them to change.

@@ -2,15 +2,18 @@
  * The save root holding five records. After a load, or for a new game, OnDataLoadFinish fills in
  * missing records with defaults. It also attaches the shared dirty recorder from GameDataHandler
  * to this object, to every record and to every ship pack. The last play time is kept apart from
- * the save, in PlayerPrefs.
+ * the save, in PlayerPrefs; the time the player has been away is worked out from it here.
  */
+using System;
+using System.Globalization;
 using Ixberex;
 using UnityEngine;
 
 namespace SydaTia.Game
 {
     /// <summary>
-    /// 玩家存档：五份记录都登记到 GameDataHandler 的修改记录器上，任何一份修改都会触发保存
+    /// 玩家存档：五份记录都登记到 GameDataHandler 的修改记录器上，任何一份修改都会触发保存。
+    /// 上次游玩时间另存于 PlayerPrefs，离线时长由此算出
     /// </summary>
     public class GameData : IDataClass
     {
@@ -24,13 +27,54 @@
 
         /// <summary>
         /// The last time the game recorded play, as UTC milliseconds since 1970; kept in
-        /// PlayerPrefs.
+        /// PlayerPrefs. This is the raw stored text; use GetTimeAway or ClaimTimeAway to learn how
+        /// long the player has been away.
         /// </summary>
         public static string LastPlayTimeString
         {
             // Returns an empty string when no time has been stored.
             get { return PlayerPrefs.GetString(KEY_LAST_PLAY_TIME, string.Empty); }
             set { PlayerPrefs.SetString(KEY_LAST_PLAY_TIME, value); }
+        }
+
+        /// <summary>
+        /// The time between the last recorded play and the given moment. Null when no readable
+        /// time is stored, so a first start can be told from a return after no time at all.
+        /// </summary>
+        public static TimeSpan? GetTimeAway(DateTimeOffset now)
+        {
+            long lastPlayTime;
+            if (!ParsePlayTime(LastPlayTimeString, out lastPlayTime))
+            {
+                return null;
+            }
+            long nowTime = now.ToUnixTimeMilliseconds();
+            // The device clock may have been set back; the time away is never negative.
+            if (lastPlayTime >= nowTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan((nowTime - lastPlayTime) * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Stores the given moment as the last play time.
+        /// </summary>
+        public static void RecordPlayTime(DateTimeOffset now)
+        {
+            LastPlayTimeString = FormatPlayTime(now);
+        }
+
+        /// <summary>
+        /// Returns the same as GetTimeAway and records the given moment as played, so the next
+        /// claim starts from there and no stretch is counted twice.
+        /// </summary>
+        public static TimeSpan? ClaimTimeAway(DateTimeOffset now)
+        {
+            // Measure first: recording replaces the time that is measured from.
+            TimeSpan? timeAway = GetTimeAway(now);
+            RecordPlayTime(now);
+            return timeAway;
         }
 
         public override void InitWithEmptyData()
@@ -91,5 +135,17 @@
                 pack.SetDirtyRecorder(recorder);
             }
         }
+
+        // The stored text is a plain count of milliseconds, the same in every culture.
+        private static string FormatPlayTime(DateTimeOffset time)
+        {
+            return time.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Accepts digits only; anything else counts as no stored time.
+        private static bool ParsePlayTime(string text, out long playTime)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out playTime);
+        }
     }
 }
